In the article form, picking a search result takes the mouse: after a search, the user must double-click a row in the results list or reach for the transfer button. Someone who types a name and searches has to leave the keyboard each time.

Let the list be worked from the keyboard. After a search, focus should go to the results. Enter should pick the focused article exactly as a double-click does, and Escape should put the list away without loading anything. However the list is left, by picking or dismissing, the cursor should land in the name field, ready to carry on.

The results list has two ways of picking an article today. One is a double-click on a row, handled by gridViewListaArticulos_DoubleClick; the other is the transfer button, whose handler simply calls the double-click handler. Both end up loading the focused article, hiding the panel and closing the form when either presenter flag is set. Nothing in this path responds to a key, and the search handler stops at dockPanelBuscarArticulos.Show() without asking for focus to move into the list.

So the gap has two halves. Even with a key handler, the user would still have to click into the list before any key reached it, and even with focus in the list, Enter would have nothing attached to it here. Solving only one half leaves the mouse in the loop, so I want both: focus goes to the grid once the panel is up, and the grid view handles Enter and Escape.

For focus, I call Focus on the view's GridControl right after Show, because a control in a panel that is still hidden cannot take it. I considered moving focus only when the search finds something, but that means trusting the view's row count at the very moment the panel first appears, which I would rather not rely on. Always moving focus is predictable, and with an empty list Escape takes the user straight back to the name field to try another search.

For the picking itself, I do not want Enter to call gridViewListaArticulos_DoubleClick the way the button does. Passing key arguments through a handler named after a mouse event works, but a third caller makes it plain that the body is not about double-clicks at all. I move that body into SeleccionarArticuloEnfocado and let the button, the double-click and Enter call it. The existing handler names stay as they are, since the designer side probably wires them by name.

I subscribe the KeyDown handler in the constructor, just after InitializeComponent, when the grid view exists. That keeps the whole feature in this class. I compare e.KeyData rather than e.KeyCode, because KeyData includes the modifiers: plain Enter matches, while Ctrl+Enter or Shift+Escape matches neither case and goes on to the grid unhandled.

Enter needs one more condition. The focused row may be a group row, or there may be no row at all, and in those cases the key should keep whatever meaning the grid gives it. I check IsDataRow against FocusedRowHandle and return without setting Handled when it is false. When it is true, I mark the key as handled before picking, so the grid does not also act on an Enter that has already hidden its panel. The cast to BuscarArticuloListItemModel and its early return still guard the shared method for all three routes.

Take a list with articles 12 and 15 and the focus on 15. At present, pressing Enter there reaches no handler of the form: SetArticulo is not called and the panel stays open. With the new handler, KeyData is Keys.Enter, the row is a data row, SetArticulo(15) runs, the panel hides and the name field gets focus. If the form is meant to add the article to a repair order, the flag check that follows closes it, as it does after a double-click.

Now take Escape on the same list. Today the form does nothing with it. With the handler, the panel hides, the cursor goes to the name field and SetArticulo is never called, so the article in the form is left alone. The flags are not consulted either, which is right: dismissing a list is not choosing an article, so a form opened for a service package stays open for another search.

Hiding the panel and focusing the name field belong together, because hiding the control that holds focus leaves the cursor wherever the framework drops it. I put the two calls in OcultarListaArticulos, used by both Escape and picking. This does change double-click and the transfer button slightly, since they too now finish in the name field, and that is wanted. When the form is about to close, the extra focus call is harmless.

A test should pin down that Enter on a data row loads that row's id once and hides the panel, that it closes the form only when one of the two flags is set, that Enter on an empty list loads nothing, and that Escape hides the panel without loading or closing. One thing still has to be checked by hand: if the grid allows cell editing, an open editor would probably receive these keys before the view does. Since picking already relies on double-clicking a row, the list is most likely read-only.

@@ -4,6 +4,8 @@
  * a fresh article and subscribed to model changes before bindingSourcePresenter points at it.
  * Saving and picking a search result both close the form when either presenter flag for adding to
  * a repair order or a service package is set.
+ * The results list takes the focus after a search and answers to the keyboard: Enter picks the
+ * focused article and Escape puts the list away. Leaving the list returns the cursor to the name.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,8 @@
         public FormArticulo(ArticuloPresenter articuloPresenter)
         {
             InitializeComponent();
+            // Lets the user pick or dismiss the search results without the mouse.
+            gridViewListaArticulos.KeyDown += gridViewListaArticulos_KeyDown;
             _articuloPresenter = articuloPresenter;
             ConfigurarAyuda(helpProviderFormArticulo);
         }
@@ -70,6 +74,9 @@
             // The docked results panel is shown after the search, so it opens with the presenter's
             // latest results.
             dockPanelBuscarArticulos.Show();
+            // The list can take the focus only once its panel is visible. From there Enter and
+            // Escape reach gridViewListaArticulos_KeyDown.
+            gridViewListaArticulos.GridControl.Focus();
         }
 
         private void barLargeButtonItemEliminar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -94,22 +101,60 @@
 
         private void simpleButtonTransferir_Click(object sender, EventArgs e)
         {
-            // Reuses the double-click handler, so the transfer button and a double-click on a row
-            // take the same path, including the early return and the close.
-            gridViewListaArticulos_DoubleClick(sender, e);
+            // The transfer button, a double-click on a row and Enter in the list all take the same
+            // path, including the early return and the close.
+            SeleccionarArticuloEnfocado();
         }
 
         private void gridViewListaArticulos_DoubleClick(object sender, EventArgs e)
         {
+            SeleccionarArticuloEnfocado();
+        }
+
+        private void gridViewListaArticulos_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter stay with the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Without a data row in focus (a group row, an empty list) the key is left to
+                    // the grid.
+                    if (!gridViewListaArticulos.IsDataRow(gridViewListaArticulos.FocusedRowHandle))
+                        return;
+                    e.Handled = true;
+                    SeleccionarArticuloEnfocado();
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    OcultarListaArticulos();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hides the results panel and puts the cursor in the name field.
+        /// </summary>
+        private void OcultarListaArticulos()
+        {
+            dockPanelBuscarArticulos.HideImmediately();
+            textEditNombre.Focus();
+        }
+
+        /// <summary>
+        /// Loads the article focused in the results list, hides the list and closes the form when
+        /// it was opened to add an article to a repair order or a service package.
+        /// </summary>
+        private void SeleccionarArticuloEnfocado()
+        {
             // The cast yields null when no row is focused or the row is not a
-            // BuscarArticuloListItemModel, and the handler then does nothing.
+            // BuscarArticuloListItemModel, and nothing is picked then.
             var articulo = gridViewListaArticulos.GetFocusedRow() as BuscarArticuloListItemModel;
             if (articulo == null)
                 return;
             // The article is loaded by its id before the panel hides, so the form shows the picked
             // article once the list is gone.
             _articuloPresenter.SetArticulo(articulo.ArticuloId);
-            dockPanelBuscarArticulos.HideImmediately();
+            OcultarListaArticulos();
             if (_articuloPresenter.AlGuardarElArticuloOSeleccionarloAñadirloALaOrdenDeReparacion || _articuloPresenter.AlGuardarElArticuloOSeleccionarloAñadirloAlPaqueteDeServicio)
                 Close();
         }
